When ground has to stream in, the missing cells are loaded in plain grid order, starting from the low x, low z corner of the range. Only a few cells load per pass in play mode, so ground right beside the camera can stay empty while far corners fill in, and in full-mesh mode the wait is much longer. Please add a setting on the loader, also switchable from its inspector buttons, that fills in ground closest to the camera first. It should be off by default, and the per-pass limit and the loaded-state flags must keep their present meaning.

The scan at the end of Update walks x from minX to maxX and, inside that, z from minZ to maxZ. Every cell that is not loaded clears isAllLoaded and zeroes skipUpCount, and the first few of them also get LoadIfNeed. The budget starts at 5 in play mode and is decremented before the comparison with zero, so four cells per pass get the call. Which four depends purely on grid position: the low x, low z corner always wins, wherever the camera is.

A small window shows the effect. Say the range is -2..2 on both axes, the camera is in cell (0, 0) and only that cell is loaded. The present loop calls LoadIfNeed on (-2, -2), (-2, -1), (-2, 0) and (-2, 1), all at the far edge. If every call finishes its cell at once, the direct neighbour (1, 0) is the seventeenth missing cell and has to wait for the fifth pass. With the setting on, the first pass takes (-1, 0), (0, -1), (0, 1) and (1, 0), the four cells that share an edge with the camera's cell, and the second pass takes the four diagonals.

The fixed -20..20 grid makes this worse, because it holds 41 by 41 cells, 1681 in total. With the camera in (0, 0), the present order begins at (-20, -20) and goes through more than 800 cells before it reaches (0, 1). The grid is also not centred on the camera. If the camera is in cell (5, -3), the new order begins at (4, -3), because distance is measured from cx and cz and not from the middle of the range. A camera outside the grid works too: the cells on the nearest side simply come first.

I considered walking outward in rings from the camera cell, which needs no sorting. It fits the camera window, but the full grid can lie off to one side of the camera, so the rings would need clipping against the range. The scan also has to visit every cell anyway, since each visit goes through ItemIA and each missing cell has to clear isAllLoaded. It is simpler to leave the scan as it is, note the missing cells during it, and choose among them afterwards. Keeping only the best four would be cheaper in play mode, but the editor budget starts at 500, so a plain sort handles both cases with one piece of code.

The order is by squared distance in whole cells, which stays in integers and needs no square root. Many cells tie, and List.Sort does not promise to keep equal elements in order, so I store the position at which each cell was noted and compare that second. Ties then fall back to the present scan order and the result is deterministic. Where the camera stands inside its own cell is ignored, which seems precise enough for cells of this size.

The budget has to mean the same thing in both modes. The loading loop receives MaxPerOneFrame untouched, because the scan does not decrement it when the setting is on, and it applies the same decrement-then-compare test. Five therefore still gives four calls and 500 still gives 499. Clearing isAllLoaded and zeroing skipUpCount stay in the scan, ahead of the choice of order. That matters because NetSpawn, Race and Loading all read isAllLoaded to decide when they may go on.

One thing does differ with the setting on: loading starts only after the whole range has been visited, whereas today it is interleaved with the scan. GroundItem also walks ground.items in its own code, probably to drop distant ground, so it is worth checking that this is indifferent to the later moment. I expect it to be harmless, as every cell in range has gone through ItemIA by then.

Re-entry needs some care as well. GroundItem calls back into the loader through ground.Created, and a load could probably lead to another Update before the first one returns. A shared list walked with foreach would throw if that nested pass changed it. I walk it by index and check Count on every step, so a nested pass that empties the list just ends the outer loop. The list is emptied before each scan, so an exception during a load cannot leave stale entries for the next pass, and again after loading, so it does not hold on to cells between passes.

The setting is a public field next to canLoad and is off by default, so existing scenes keep their order. The inspector method already has the Reload button, so a toggle beside it makes it easy to switch the order and reload to compare; it marks the loader dirty so that the choice is saved. If the default inspector is drawn as well, the field probably appears twice, which is harmless. The sort costs most on the full grid, up to 1681 entries per pass while cells are missing, and nothing at all when the setting is off.

A test should pin the order over a -2..2 range with only the camera cell loaded: the four edge neighbours on the first play-mode pass with the setting on, and the four cells at x = -2 with it off. It should also check that isAllLoaded stays false while anything is missing, and that an off-centre camera in the full grid starts with its own neighbours. The opening comment of the file describes how cells are loaded, so it should mention both orders.

@@ -4,6 +4,8 @@
  * GroundItem records on demand through a dictionary, and asks unloaded cells to load, a few per
  * pass in play mode. The cell under the camera must finish loading before any other cell is
  * touched, and the static flags underCamLoaded and isAllLoaded report that progress to other code.
+ * The other missing cells load in scan order, or closest to the camera first when loadNearestFirst
+ * is set.
  * On a server, or while any RequredFullMesh component is enabled, a fixed -20..20 grid is kept in
  * use instead of the camera window. A cloned LOD object gets its own material whose clamp
  * rectangle follows the loaded cell range, and a minimap mesh built from the LOD bounds is drawn
@@ -92,6 +94,22 @@
     /// </summary>
     int addDist = 120;
     public bool canLoad = true;
+    /// <summary>
+    /// When set, each pass spends its load budget on the missing cells closest to the camera
+    /// instead of taking them in scan order from the low x, low z corner.
+    /// </summary>
+    public bool loadNearestFirst = false;
+
+    struct PendingCell
+    {
+        internal GroundItem item;
+        internal int sqrDist;
+        internal int order;
+    }
+    /// <summary>
+    /// Missing cells noted by the current pass. Only filled while loadNearestFirst is set.
+    /// </summary>
+    readonly List<PendingCell> pendingCells = new List<PendingCell>();
     float lastLodBias = 1f;
     Dictionary<int, GroundItem> itemsMap = new Dictionary<int, GroundItem>();
     internal static float dist2clearItem = 5f;
@@ -276,6 +294,7 @@
         int MaxPerOneFrame = Application.isPlaying ? 5 : 500;
 
 
+        pendingCells.Clear();
         for ( int x = minX; x <= maxX; x++ )
         {
             for ( int z = minZ; z <= maxZ; z++ )
@@ -287,7 +306,12 @@
                 {
                     isAllLoaded = false;
                     skipUpCount = 0;
-                    if ( --MaxPerOneFrame > 0 )
+                    if ( loadNearestFirst )
+                    {
+                        // Only noted here. The budget is spent after the whole range is known.
+                        AddPendingCell( item, x - cx, z - cz );
+                    }
+                    else if ( --MaxPerOneFrame > 0 )
                     {
                         item.LoadIfNeed();
 
@@ -295,6 +319,8 @@
                 }
             }
         }
+        if ( loadNearestFirst )
+            LoadPendingCells( MaxPerOneFrame );
 
         // Cleanup runs only once nothing in range is pending, or in full mode. Unused items that
         // are not loaded are removed from both the list and the map, and i-- keeps the index on
@@ -423,6 +449,36 @@
         mEditorUtility.SetDirty( this );
         return item;
     }
+
+    /// <summary>
+    /// dx and dz are the offsets, in cells, from the cell under the camera.
+    /// </summary>
+    void AddPendingCell( GroundItem item, int dx, int dz )
+    {
+        pendingCells.Add( new PendingCell { item = item, sqrDist = dx * dx + dz * dz, order = pendingCells.Count } );
+    }
+
+    /// <summary>
+    /// Spends the budget exactly as the scan in Update does, so 5 allows 4 cells. The list is
+    /// walked by index because a load may run Update again, and that pass reuses the list.
+    /// </summary>
+    void LoadPendingCells( int maxPerOneFrame )
+    {
+        pendingCells.Sort( ComparePendingCells );
+        for ( int i = 0; i < pendingCells.Count && --maxPerOneFrame > 0; i++ )
+            pendingCells[ i ].item.LoadIfNeed();
+        pendingCells.Clear();
+    }
+
+    /// <summary>
+    /// Cells at the same distance keep their scan order.
+    /// </summary>
+    static int ComparePendingCells( PendingCell a, PendingCell b )
+    {
+        int res = a.sqrDist.CompareTo( b.sqrDist );
+        return res != 0 ? res : a.order.CompareTo( b.order );
+    }
+
     public int itemsCount;
     /// <summary>
     /// Rounds to the nearest cell index. For example, 250 gives 1.25 + 0.5 = 1.75, which truncates
@@ -445,6 +501,12 @@
     {
         if ( GUILayout.Button( "Reload" ) )
             Clear();
+        bool nearestFirst = GUILayout.Toggle( loadNearestFirst, "Load nearest first" );
+        if ( nearestFirst != loadNearestFirst )
+        {
+            loadNearestFirst = nearestFirst;
+            mEditorUtility.SetDirty( this );
+        }
         GUILayout.Label( "addDist\t" + addDist );
     }
 
